The tests for the SQL Server requirements each rewrite a single registry key, so facts written by an earlier test stay behind, and the machine being tested can be a mix of two systems. Every test should describe one complete machine, with nothing inherited from another test, so that results cannot depend on test order. We also never check the most ordinary target, a machine where SQL Server was never installed, nor one with no instances left or with only other instances. Please cover those, and cover ServerStandard on builds 17763 and 20348, where all four editions are expected.

The helper behind these tests, WriteKey, takes one path, deletes that key and creates it again. That keeps a key clean from one use to the next, but only the key the test happens to ask for. The editions test asks for CurrentVersionKey, the product type test for ProductOptionsKey and the instance test for InstanceNamesKey. Whatever the other two keys hold at that moment is left alone.

So the registry a requirement sees is the test's own key plus whatever ran before it. Suppose the WinNT row of the product type theory runs, and then the editions row with build 14393 and ServerStandard. Under the present lines ProductType still reads WinNT while EditionID reads ServerStandard, which is no real machine. If the instance theory ran earlier too, its instances are also still listed.

I do not claim that any test gives a wrong result today. Whether the editions look at the product type or at the installed instances is decided in the requirement classes, and that still has to be checked there. The trouble is that the answer matters at all: should an edition one day gain such a requirement, these rows would pass or fail by test order, and the failure would point at the wrong place.

The second gap follows from the same helper. WriteKey always ends in CreateSubKey, so the instance test can only describe a machine on which the Instance Names key exists. Its two rows both contain SQLEXPRESS. A machine that has never had SQL Server has no such key, and that is probably the most common machine this setup meets. It is also the case where code that opens a key and reads its value names is easiest to get wrong, because opening a missing key gives null.

I therefore want one helper that writes a whole system instead of one key. WriteSystem deletes all three keys first and then writes the facts it is given. The product type is a required argument, since every Windows has one. The version facts and the instances are optional, and leaving them out means that their key does not exist, not that it keeps an older value.

The obvious alternative is to clear the keys in an instance constructor, which xUnit runs before each test. I decide against it for safety. These tests must never touch the real HKEY_LOCAL_MACHINE, and what protects it is the skip that MonoRegistryTheory sets outside Mono. A constructor would also run for any plain fact someone later adds to the class, and on Windows it would then try to delete the real CurrentVersion key. With the deletion inside a helper that only the marked theories call, the exposure stays what it is now.

Another option is to keep WriteKey and call it three times in every test. That still leaves each author to remember all three keys, and it cannot express a missing key without yet another helper. Since no test needs to write a lone key any more, WriteKey gives way completely, and the value names move into one place where the shape of a system can be read at a glance.

In the editions test every row carries an EditionID that starts with Server, so the test now passes ServerNT as the product type. That makes the described machine agree with itself. The values for the version key remain as they are: the two DWORDs are written only when the row gives a major version, followed by CurrentVersion, CurrentBuildNumber and EditionID. For the row with a null major version and build 9600, the key therefore still holds only the three strings, and the expected editions are still 2016 and 2017.

The new rows for the editions need care, because I want only expectations that the present rows already support. ServerStandard gets all four editions on build 14393, and on build 20348 even ServerSolution, the more restricted edition on 14393, gets all four. ServerStandard on 17763 and on 20348 should then get all four as well, unless a requirement had an upper limit for that edition alone, which is improbable. I leave out ServerSolution on 17763: it lies between a build that offers one edition and a build that offers four, and nothing in the rows says on which side it falls.

For the instances I add three rows, all expected to pass. With null, WriteSystem creates no Instance Names key at all. With an empty array the key is created without values, as on a machine whose instances have been removed. With MSSQLSERVER next to SQLEXPRESS the key has two values, neither of which is the blocking name. That last row guards against a requirement that merely counts instances, which the present pair of rows would let through: one instance passes, two instances fail.

It helps to follow the null row through both versions. Handed to the present test body, it would first create an empty key and then fail with a NullReferenceException in the foreach, before the requirement is ever asked. Under the new lines the three keys are deleted, only ProductOptions is written, and the requirement meets a registry without the instance key. It should answer true, because an instance that cannot be listed is not installed. If it throws instead, that is a real defect in the requirement and exactly what the row is there to show.

The product type theory keeps its three rows and both assertions. Its registry now contains ProductType and nothing else of the three keys, which is what it already has when it runs first in a fresh registry folder. So I expect no change in its outcome, only that it no longer varies with what came before. If GetOSProductType also needed the version key, running this theory by itself would probably fail already.

One limitation of the helper is worth stating in its comment: the version key is written when currentVersion is given, so a major version alone would be ignored. Every system in the table gives CurrentVersion, including the one that has no major version, so that value is the natural switch. I prefer this to an extra check that no caller would reach. Null and an empty array must also stay distinct for the instances, and a short comment explains what each one means.

Two comments have to follow. The header says that each test rewrites one key, which stops being true, and the summary above the table should mention the added builds. The blocking row and every present expectation stay exactly as they stand. What the tests should pin down afterwards is that each row describes a complete machine, that an absent instance key lets the installation go ahead, and that only the blocking name stops it, not the mere presence of other instances.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQL Server requirements that read Windows facts from the registry. They run only under
  * Mono, where the static constructor points the registry at a new temporary folder. Each test
- * rewrites one key under HKEY_LOCAL_MACHINE with the facts of one system. The tests then check
+ * rewrites all the keys used here under HKEY_LOCAL_MACHINE with the facts of one whole system, so
+ * nothing is inherited from another test and the order of the tests is free. The tests then check
  * which editions pass their technical requirements, how ProductType maps to OSProductType and to
  * the not-workstation requirement, and that an instance named velvavik blocks the installation.
  */
@@ -57,22 +58,69 @@
         }
 
         /// <summary>
-        /// Deletes the key and its subkeys, with no error if it is missing (false), and then
-        /// creates it afresh, so no values from an earlier test remain. The 64-bit view is opened
-        /// explicitly.
+        /// Writes the facts of one whole system. The three keys and their subkeys are deleted
+        /// first, with no error if one is missing (false), so a fact that is left out is absent and
+        /// not inherited from an earlier test. The Windows version is written only when
+        /// currentVersion is given. The 64-bit view is opened explicitly. Call this only from a
+        /// MonoRegistryTheory: on Windows it would delete the real keys.
         /// </summary>
-        private static RegistryKey WriteKey(string path)
+        private static void WriteSystem(
+            string productType,
+            int? majorVersion = null,
+            string currentVersion = null,
+            string build = null,
+            string editionId = null,
+            string[] instances = null)
         {
             var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            localMachine.DeleteSubKeyTree(path, false);
-            return localMachine.CreateSubKey(path);
+            foreach (string path in new[] { CurrentVersionKey, ProductOptionsKey, InstanceNamesKey })
+            {
+                localMachine.DeleteSubKeyTree(path, false);
+            }
+
+            using (var key = localMachine.CreateSubKey(ProductOptionsKey))
+            {
+                key.SetValue("ProductType", productType);
+            }
+
+            if (currentVersion != null)
+            {
+                using (var key = localMachine.CreateSubKey(CurrentVersionKey))
+                {
+                    // Major and minor version are written as DWORDs, and only when the system has
+                    // a major version.
+                    if (majorVersion != null)
+                    {
+                        key.SetValue("CurrentMajorVersionNumber", majorVersion.Value, RegistryValueKind.DWord);
+                        key.SetValue("CurrentMinorVersionNumber", 0, RegistryValueKind.DWord);
+                    }
+                    key.SetValue("CurrentVersion", currentVersion);
+                    key.SetValue("CurrentBuildNumber", build);
+                    key.SetValue("EditionID", editionId);
+                }
+            }
+
+            // Null leaves the key out, as on a machine that never had SQL Server; an empty array
+            // gives a key without values, as on a machine whose instances were all removed.
+            if (instances != null)
+            {
+                using (var key = localMachine.CreateSubKey(InstanceNamesKey))
+                {
+                    foreach (string instance in instances)
+                    {
+                        // The value names are the instance names, and the data follows the form
+                        // MSSQL15.<NAME>.
+                        key.SetValue(instance, "MSSQL15." + instance.ToUpperInvariant());
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Each row holds the major version (null means it is not written), CurrentVersion, build,
         /// EditionID and the expected editions. On build 14393, ServerSolution gets only 2016 while
-        /// ServerStandard gets all four. On build 20348, ServerSolution also gets all four. Build
-        /// 9600 gets 2016 and 2017.
+        /// ServerStandard gets all four, as it does on the later builds 17763 and 20348. On build
+        /// 20348, ServerSolution also gets all four. Build 9600 gets 2016 and 2017.
         /// </summary>
         public static IEnumerable<object[]> Systems => new[]
         {
@@ -80,7 +128,9 @@
             new object[] { null, "6.3", "9600", "ServerStandard", new[] { "SQL2016_SP2_64", "SQL2017_64" } },
             new object[] { 10, "6.3", "14393", "ServerSolution", new[] { "SQL2016_SP2_64" } },
             new object[] { 10, "6.3", "14393", "ServerStandard", new[] { "SQL2016_SP2_64", "SQL2017_64", "SQL2019_64", "SQL2022_64" } },
+            new object[] { 10, "6.3", "17763", "ServerStandard", new[] { "SQL2016_SP2_64", "SQL2017_64", "SQL2019_64", "SQL2022_64" } },
             new object[] { 10, "6.3", "20348", "ServerSolution", new[] { "SQL2016_SP2_64", "SQL2017_64", "SQL2019_64", "SQL2022_64" } },
+            new object[] { 10, "6.3", "20348", "ServerStandard", new[] { "SQL2016_SP2_64", "SQL2017_64", "SQL2019_64", "SQL2022_64" } },
         };
 
         /// <summary>
@@ -90,19 +140,9 @@
         [MemberData(nameof(Systems))]
         public void Editions_AreOfferedByWindowsVersionAndEdition(int? majorVersion, string currentVersion, string build, string editionId, string[] expected)
         {
-            using (var key = WriteKey(CurrentVersionKey))
-            {
-                // Major and minor version are written as DWORDs, and only when the row gives a
-                // major version.
-                if (majorVersion != null)
-                {
-                    key.SetValue("CurrentMajorVersionNumber", majorVersion.Value, RegistryValueKind.DWord);
-                    key.SetValue("CurrentMinorVersionNumber", 0, RegistryValueKind.DWord);
-                }
-                key.SetValue("CurrentVersion", currentVersion);
-                key.SetValue("CurrentBuildNumber", build);
-                key.SetValue("EditionID", editionId);
-            }
+            // Every row is a server, so the product type is that of a server too.
+            WriteSystem("ServerNT", majorVersion, currentVersion, build, editionId);
+
             // A bundle with an empty package list, needed to construct the editions.
             var bundle = new Bundle("{9C2B7E41-5D3A-4F6B-8E1C-2A7D9B3F4E50}", "VELVAVIK SQL Server Setup", new SetupVersion("1.0.0.0"), null, new List<Package>(), null);
 
@@ -124,29 +164,25 @@
         [InlineData("LanmanNT", OSProductType.Server_DomainController, true)]
         public void ProductType_DecidesServerAndDomainController(string productType, OSProductType expectedType, bool expectedIsNotWorkstation)
         {
-            using (var key = WriteKey(ProductOptionsKey))
-            {
-                key.SetValue("ProductType", productType);
-            }
+            WriteSystem(productType);
 
             Assert.Equal(expectedType, WindowsOSHelper.GetOSProductType());
             Assert.Equal(expectedIsNotWorkstation, new IsNotWorkstationRequirement().IsFullfilled());
         }
 
+        /// <summary>
+        /// Only the one instance name blocks. A machine without SQL Server (null), one with no
+        /// instances left and one with several other instances can all be installed on.
+        /// </summary>
         [MonoRegistryTheory]
+        [InlineData(null, true)]
+        [InlineData(new string[0], true)]
         [InlineData(new[] { "SQLEXPRESS" }, true)]
+        [InlineData(new[] { "MSSQLSERVER", "SQLEXPRESS" }, true)]
         [InlineData(new[] { "SQLEXPRESS", "velvavik" }, false)]
         public void VELVAVIKInstance_BlocksTheInstallation(string[] instances, bool expected)
         {
-            using (var key = WriteKey(InstanceNamesKey))
-            {
-                foreach (string instance in instances)
-                {
-                    // The value names are the instance names, and the data follows the form
-                    // MSSQL15.<NAME>.
-                    key.SetValue(instance, "MSSQL15." + instance.ToUpperInvariant());
-                }
-            }
+            WriteSystem("ServerNT", instances: instances);
 
             // SQLEXPRESS alone passes; adding a velvavik instance makes the requirement fail.
             Assert.Equal(expected, new VELVAVIKSqlInstanceNotInstalled().IsFullfilled());
